The code entry control has no way to take a whole code at once. One-time codes usually arrive by mail or message and get pasted, but the paste shortcut is ignored by the control's own digit handling, and the focused box probably just receives the raw clipboard text. Setting Value from code is also unreliable. It overwrites only the leading boxes and leaves the entry position and completion state as they were, and clearing it leaves the old digits on screen. The paste shortcut should fill the boxes, and assigning Value should fully replace the code.

Today every digit goes through one path. A key down reaches OnKeyDown, KeyToChar maps D0 to D9 and NumPad0 to NumPad9 to a character, and AddDigit then writes it into _digits, overwriting an earlier filled box or appending at _position and advancing it. Any other key, V included, maps to '\0' and the key-down handler drops it. Nothing in the control recognises a paste shortcut. The boxes are ordinary TextBox instances, so the focused one probably does its own paste and inserts the raw clipboard text. That text would sit in the box until the next UpdateView overwrites it from _digits, while _position and Value never learn of it.

The Value setter is the other way to load a code, and it is only half a loader. For a non-empty value it copies the characters into the leading slots of _digits, stores the property and calls UpdateView(true). It never touches _position, and the slots after the value keep whatever they held. Complete is computed in UpdateView as _position >= MaxDigits, so it follows the stale position and not the new value. The empty branch resets _digits and _position but, as its own comment says, does not refresh the boxes.

Two examples show the effect. On a fresh control, Value = "123" fills the boxes as 1 2 3 _ _ _, but _position stays 0. The next typed '4' is then written by AddDigit into slot 0, and the value becomes "4" instead of "1234". On a control holding all six digits, Value = "12" shows 1 2 3 4 5 6, keeps _position at 6 and Complete true, yet Value reads "12". Setting Value = "" on that control clears the buffer but leaves all six digits visible.

Paste needs exactly what the setter should already do: replace the whole code, put _position right after the last digit and let completion follow. So I fix the loader first and build paste on top of it, instead of writing a second routine that fills _digits its own way. A small private helper fills _digits with Empty, copies the given digits into the leading slots and sets _position to their count. The setter uses it in both branches, and the empty branch now also calls UpdateView(true), so cleared boxes go back to underscores and Complete drops to false.

The internal calls into the setter have to behave exactly as before. UpdateView(false) assigns Value = GetCurrentValue(), and that value is _digits[0.._position) by construction. The invariant stated on _position, that slots below it are filled and the rest hold Empty, is kept by AddDigit, DeleteDigit and Reset. So reloading from that string writes the same characters back, sets _position to the value it already has and refills Empty where Empty already is. Reset passes through the empty branch with _position already 0. The extra UpdateView(true) there only redraws the same underscores and sets Complete to false, which the outer UpdateView then sees as no transition. The key-driven values callers check today, such as "12345", "123456", "12395" and "8", therefore come out unchanged.

For the gesture itself, extending KeyToChar or the bubbling OnKeyDown is no good. The focused TextBox sees the key first and probably marks a paste as handled, and the class handler would then never run. I register a tunnelling KeyDown handler on the control in the constructor instead. Tunnelling reaches the UserControl before the inner box. The handler marks the gesture handled, which keeps the box from pasting into itself, and starts the clipboard read. The gestures are Ctrl+V, Meta+V for macOS and Shift+Insert. Because the event is handled at the tunnel stage, the bubbling OnKeyDown does not run for it either, and V would have produced no digit anyway. The following KeyUp for V matches none of the branches in OttInput_KeyUp and is ignored.

The clipboard is read through TopLevel.GetTopLevel(this)?.Clipboard. If the control is not attached to a top level or no clipboard is available, the paste is silently dropped. GetTextAsync is asynchronous, so the read sits in a private async Task method, started fire-and-forget from the handler, and that needs using System.Threading.Tasks. The continuation after the await runs back on the UI thread, so it can touch the boxes directly.

Cleaning the pasted text is where most of the judgement lies. Codes are often formatted as "123 456" or "123-456", and copied text often carries a trailing newline. I trim the ends and skip inner spaces and dashes. Any other character rejects the paste outright, because guessing digits out of a sentence like "your code is 123456, valid for 10 minutes" would load the wrong code. A paste with no digits, or with more than MaxDigits, is also ignored and leaves the current code untouched. It is not truncated, since a longer number is almost certainly something else. Digits are tested with char.IsDigit, the same test the setter applies, so whatever the paste accepts the setter accepts too and cannot throw.

A valid paste replaces the whole code and does not insert at the focused box. I considered an insertion mode that starts at the focused box, but the control keeps digits contiguous from slot 0, and partial insertion would need rules for pushing or dropping digits that nobody would predict. Replacing keeps the invariant trivially. A short paste such as "12" leaves the rest empty and typing continues from slot 2.

After the paste assigns Value, it focuses _position. FocusDigit clamps 6 to the last box, so a full code leaves focus on box 5, the same place typing the sixth digit leaves it. The GotFocus handler then compares GetFocused() against _position. It finds 5 < 6 and does nothing more. For a partial paste of three digits, focus lands on box 3, which equals _position, and GotFocus focuses that same box again, which is harmless.

Completion comes for free through the setter. UpdateView(true) sets Complete from the reloaded _position and raises OnComplete only on a false-to-true change. A six-digit paste into an empty or partial code raises one OnComplete with Enter false. A second full paste over an already complete code raises nothing, matching the rule the control already applies. Enter still raises the separate confirmation with Enter true.

Under the new lines, Value = "123" on a fresh control gives _position 3 and boxes 1 2 3 _ _ _, and a typed '4' yields "1234". Value = "12" on a full control shows 1 2 _ _ _ _, sets Complete to false and reads "12". Pasting "123 456\n" into an empty control loads "123456", sets Complete to true, fires OnComplete once and focuses box 5. Pasting "abc123" changes nothing.

Comments have to follow. The setter's two comments describe the old partial behaviour and the missing refresh, so I rewrite both. The file header gains a sentence on the paste path and on the setter reloading _position. The remark in UpdateView about the nested update stays accurate, so it stays as it is.

Tests should pin the setter first, since that part runs without a window. After Value = "123", a typed digit extends to "1234". Value = "12" on a complete control gives Complete false and the boxes show underscores from index 2. Value = "" shows underscores everywhere. They should also confirm that the key-driven sequences produce the same values and completion events as before. The paste path probably needs a headless platform with a clipboard, so the text cleaning rules are best covered there: separators accepted, letters rejected, seven digits rejected, and a full paste firing OnComplete exactly once.

@@ -5,7 +5,9 @@
  * Complete. Arrow, Backspace and Enter keys are handled on key up, and they move focus only within
  * the filled range. _position counts the filled digits and is the next entry slot, so every index
  * below it holds a digit. InternalInitialize must run after InitializeComponent so that _tbs maps
- * indexes to the markup boxes.
+ * indexes to the markup boxes. A paste gesture is taken on the tunnelling key down, before any box
+ * sees it: the clipboard text, with spaces and dashes skipped, replaces the whole code through the
+ * Value setter, which also reloads _position so that typing continues after the pasted digits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace UiControlsNg
 {
@@ -49,20 +52,23 @@
             get => GetValue(ValueProperty);
             set
             {
-                // Null or empty clears the digits and position but does not refresh the boxes.
+                // Null or empty clears the digits and position, redraws every box as Empty and
+                // drops Complete.
                 if (String.IsNullOrEmpty(value))
                 {
-                    Array.Fill(_digits, Empty);
-                    _position = 0;
+                    LoadDigits("");
                     SetValue(ValueProperty, value);
+                    UpdateView(true);
                     return;
                 }
                 if (value.Length > MaxDigits) throw new ArgumentOutOfRangeException(nameof(value), $"Maximum {MaxDigits} is supported!");
                 foreach (char c in value)
                     if (!char.IsDigit(c)) throw new ArgumentOutOfRangeException(nameof(value), "Only digits are supported!");
-                // Fills the leading slots, and UpdateView(true) redraws them without calling back
-                // into this setter, which would otherwise recurse.
-                for (int i = 0; i < value.Length; i++) _digits[i] = value[i];
+                // Replaces the whole code: the leading slots take the digits, the rest go back to
+                // Empty and _position becomes the length, so Complete follows the new code.
+                // UpdateView(true) redraws the boxes without calling back into this setter, which
+                // would otherwise recurse.
+                LoadDigits(value);
                 SetValue(ValueProperty, value);
                 UpdateView(true);
             }
@@ -82,6 +88,9 @@
             Loaded += OttInput_Loaded;
             KeyUp += OttInput_KeyUp;
             GotFocus += OttInput_GotFocus;
+            // Tunnelling sees the paste gesture before the focused box, which would otherwise
+            // paste the raw clipboard text into itself.
+            AddHandler(KeyDownEvent, OttInput_PreviewKeyDown, RoutingStrategies.Tunnel);
             // The boxes d1 to d6 exist only after this call, so the caret setup and
             // InternalInitialize must follow it.
             InitializeComponent();
@@ -125,6 +134,49 @@
             base.OnKeyDown(e);
         }
 
+        private void OttInput_PreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!IsInitialized || !IsPasteGesture(e)) return;
+            // Claiming the gesture keeps the focused box from pasting into itself.
+            e.Handled = true;
+            _ = PasteFromClipboardAsync();
+        }
+
+        private static bool IsPasteGesture(KeyEventArgs e)
+        {
+            // Ctrl+V, Cmd+V on macOS, or the older Shift+Insert.
+            if (e.Key == Key.V)
+                return e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+            return e.Key == Key.Insert && e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        }
+
+        private async Task PasteFromClipboardAsync()
+        {
+            // Without a top level or clipboard the paste is silently dropped.
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null) return;
+            string? text = await clipboard.GetTextAsync();
+            ApplyPastedText(text);
+        }
+
+        private void ApplyPastedText(string? text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return;
+            // Spaces and dashes, as in "123 456" or "123-456", are skipped; any other character,
+            // or more digits than the boxes hold, leaves the current code untouched.
+            var sb = new StringBuilder(MaxDigits);
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c)) sb.Append(c);
+                else if (c != ' ' && c != '-') return;
+            }
+            if (sb.Length == 0 || sb.Length > MaxDigits) return;
+            // The setter reloads the digits and position, redraws and raises OnComplete when the
+            // pasted code completes the entry; focus then follows the last pasted digit.
+            Value = sb.ToString();
+            FocusDigit(_position);
+        }
+
         private void InternalInitialize()
         {
             _tbs[0] = d1;
@@ -255,6 +307,16 @@
         /// focuses box 5.
         /// </summary>
         private void FocusDigit(int position) => _tbs[position < _tbs.Length ? position : _tbs.Length - 1].Focus();
+        /// <summary>
+        /// Replaces the buffer with the given digits, clears the remaining slots to Empty and sets
+        /// _position to the digit count, keeping the filled/empty split intact.
+        /// </summary>
+        private void LoadDigits(string digits)
+        {
+            Array.Fill(_digits, Empty);
+            for (int i = 0; i < digits.Length; i++) _digits[i] = digits[i];
+            _position = digits.Length;
+        }
         private string GetCurrentValue()
         {
             var sb = new StringBuilder(MaxDigits);
